The population condition can be limited to one star system or one planet, and nothing in between. A quest that asks for a combined population over several places, such as three chosen systems, cannot say so: a location variable holding a collection is logged as invalid and the whole empire is counted instead, so the step can succeed wrongly.

Let the location also be a collection of star systems or of planets, with their populations added together. Each place counts once, places the empire does not hold add nothing, and the condition fails if none qualifies. The invalid-location message should state what is accepted. Single locations and omitted ones keep working as today.

The location input decides whose population is compared with the minimum. Today Execute reads that variable twice, first as a StarSystemNode and then as a Planet, and whichever read works selects a single population owner. With no location at all, the empire's DepartmentOfTheInterior becomes the owner, and the count spans every system.

The gap sits between those two scales. A quest can ask about one place or about everything, but not about a chosen handful of places. Splitting such a goal into several conditions does not help, because each one compares its own place with its own minimum, and none of them sees a sum.

What makes this more than a missing convenience is what happens when a quest supplies a collection anyway. Both reads fail, the error is logged, and both locals stay null. The owner selection then lands in its last branch, the one meant for an absent location, and the department is used. The node goes on to answer a much broader question than the one asked.

Take a location variable holding two systems of the empire with populations 3 and 4, a minimum of 10, and an empire total of 20. Under the present code the location is reported as invalid, the count is 20, and the node returns Success. Under the new code the count is 3 plus 4, which is 7; that is below 10, so the node does not return Success. With a minimum of 7 the same two systems succeed, because the comparison is inclusive.

I extend the existing location input and leave the set of inputs alone. A second, plural input would need its own persisted element and its own binding, and then a rule for what happens when both are given. The variable is already untyped from the node's point of view, since it may hold either of two types, so accepting two more shapes is the natural continuation. It also leaves what the node persists exactly as it is, which matters for saved games.

The order of the reads matters. I keep the two single reads first, in their present order, and try the collections only after both have failed. A quest that passes one system or one planet therefore goes through the same reads as before and never reaches the new ones. It also means that a location type which happened to be enumerable itself would still be taken as a single place.

For the collections I read IEnumerable of StarSystemNode and IEnumerable of Planet, which covers arrays and lists alike. TryGetValue is already used here with several unrelated types, so it is almost certainly generic and probably succeeds when the stored value is of the requested type. How it treats an interface type still has to be checked, and a test that passes an array and a list settles it. A collection mixing systems and planets under a common base type is not supported and ends in the invalid-location message.

On the counting side, one owner variable is no longer enough, so I gather owners in a list. A single location puts at most one entry in it, an omitted location puts in the department, and a collection puts in one entry per place that qualifies. The check for a null owner becomes a check for an empty list, so a single place that the empire does not hold still takes the error branch and fails.

The rules for what qualifies stay where they are today in substance. A system is looked up through GetStarSystem at the node's position, and a lookup that returns null adds nothing. A planet counts only when its ColonizedPlanet exists and belongs to the empire. I move both rules into small helpers so that the single and the collection branches share them and cannot drift apart.

Partly owned collections need a decision. If a quest lists three systems and the empire holds two, I sum the two and ignore the third. Failing the whole node would make the condition depend on owning every listed place, which is a different demand from having enough people there. Only when nothing in the collection qualifies, and that includes an empty collection, does the node log that it found no population and fail, just as one foreign planet does today.

Duplicates are the other trap of summing. A quest variable assembled from several sources could plausibly list the same system twice, and adding its population twice would satisfy a minimum that the empire has not reached. The helper that fills the list skips an owner it already contains, so a system of 4 listed twice counts as 4 and fails a minimum of 8. A null entry in a collection is passed over in the same way as a place the empire does not hold.

The affinity filter applies per owner and then sums. For each owner, an empty affinity takes PopulationCount, and a given affinity takes the Count of the matching Population, with a missing entry worth 0. If two planets hold 2 and 3 of the requested affinity plus others, the total is 5. With one owner the sum has one term, so the result is the one the present code gives.

One text changes. The invalid-location message says the variable must contain either a star system node or a planet, which would become false, so it now mentions collections too. I deliberately keep what follows it: a variable of some wholly unrelated type still logs and still counts the whole empire. That fallback is questionable, but existing quests may lean on it, and changing it is a separate decision.

Tests should pin the sum over two systems and over two planets, both at the minimum and one below it. They should also cover a collection with one foreign place, one with only foreign places, an empty one, a repeated entry, and an affinity spread over two places. An existing test sets the location to one planet and calls Execute directly, and it should pass untouched. The quest tree knows the node as Condition_HasPopulationAmount, and that name does not move.

@@ -1,13 +1,15 @@
 /*
  * A quest condition node that succeeds when an empire has at least a minimum population, counted
- * across the whole empire, in one of its colonized star systems, or on a planet it colonized, and
- * optionally limited to one population affinity. Each input is a named quest variable.
+ * across the whole empire, in one of its colonized star systems, on a planet it colonized, or
+ * summed over a collection of such systems or planets, and optionally limited to one population
+ * affinity. Each input is a named quest variable.
  * SerializeElements persists these references, Initialize rebinds each one to the value the
  * initialization context holds under that name, and Execute reads the bound values when the node
  * is evaluated. Initialize must run before Execute, because Execute reads the arguments that
  * Initialize rebuilt.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using Cyrotor;
@@ -27,7 +29,10 @@
 
 	/// <summary>
 	/// Optional: when null, Execute takes the empire's DepartmentOfTheInterior as the population
-	/// owner, so the count covers the whole empire.
+	/// owner, so the count covers the whole empire. Otherwise the variable holds a star system node,
+	/// a planet, or a collection of either. The populations of a collection are added together
+	/// before they are compared with the minimum: each place counts once, and a place that the
+	/// empire does not hold adds nothing.
 	/// </summary>
 	[XmlElement(Type = typeof(QuestInputArgument), ElementName = "Input_Location")]
 	[DefaultValue(null)]
@@ -108,6 +113,8 @@
 			StaticString populationAffinity = StaticString.Empty;
 			StarSystemNode starSystemNode = null;
 			Planet planet = null;
+			IEnumerable<StarSystemNode> starSystemNodes = null;
+			IEnumerable<Planet> planets = null;
 			if(PopulationAffinity != null)
 			{
 				string s = null;
@@ -123,57 +130,59 @@
 
 			if (Location != null)
 			{
-				// The variable is tried first as a star system node and then as a planet. If both
-				// reads fail, both stay null, and after the log the count falls through to the
-				// empire-wide branch.
+				// The variable is tried first as a single star system node or planet, and only then
+				// as a collection of either. If every read fails, all four stay null, and after the
+				// log the count falls through to the empire-wide branch.
 				if(!Location.TryGetValue(out starSystemNode)
-				   && !Location.TryGetValue(out planet))
-				{
-					Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid location. The variable must contain either a star system node or a planet.", new object[] { context.QuestDefinition.Name, this.GetType().ToString() });
+				   && !Location.TryGetValue(out planet)
+				   && !Location.TryGetValue(out starSystemNodes)
+				   && !Location.TryGetValue(out planets))
+				{
+					Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid location. The variable must contain either a star system node, a planet, or a collection of star system nodes or of planets.", new object[] { context.QuestDefinition.Name, this.GetType().ToString() });
 				}
 			}
 
 			DepartmentOfTheInterior departmentOfTheInterior = empire.GetAgency<DepartmentOfTheInterior>();
 			if (departmentOfTheInterior != null)
 			{
-				IPopulationOwner<Population> populationOwner = null;
+				// Only places that this empire holds end up in the list. When it stays empty, the
+				// error below is logged and the node fails.
+				List<IPopulationOwner<Population>> populationOwners = new List<IPopulationOwner<Population>>();
 				if(starSystemNode != null)
 				{
-					// This looks up the empire's own colonized system at that position. When it
-					// returns null, the error below is logged and the node fails.
-					populationOwner = departmentOfTheInterior.GetStarSystem(starSystemNode.NodePosition, false);
+					AddStarSystem(populationOwners, departmentOfTheInterior, starSystemNode);
 				}
 				else if(planet != null)
 				{
-					// Only a planet that this empire colonized counts, as only its own systems do.
-					if (planet.ColonizedPlanet != null && planet.ColonizedPlanet.Empire == empire)
-					{
-						populationOwner = planet.ColonizedPlanet;
+					AddPlanet(populationOwners, empire, planet);
+				}
+				else if(starSystemNodes != null)
+				{
+					foreach (StarSystemNode listedNode in starSystemNodes)
+					{
+						AddStarSystem(populationOwners, departmentOfTheInterior, listedNode);
+					}
+				}
+				else if(planets != null)
+				{
+					foreach (Planet listedPlanet in planets)
+					{
+						AddPlanet(populationOwners, empire, listedPlanet);
 					}
 				}
 				else
 				{
 					// With no location, the department itself supplies the population, so the
 					// totals span every system of the empire.
-					populationOwner = departmentOfTheInterior;
-				}
-
-				if (populationOwner != null)
+					populationOwners.Add(departmentOfTheInterior);
+				}
+
+				if (populationOwners.Count > 0)
 				{
 					int populationCount = 0;
-					// Without an affinity the owner's total PopulationCount is used. With one,
-					// only that affinity's Population is counted, and a missing entry counts as 0.
-					if(StaticString.IsNullOrEmpty(populationAffinity))
-					{
-						populationCount = populationOwner.PopulationCount;
-					}
-					else
-					{
-						Population population = populationOwner.GetPopulationByAffinity(populationAffinity);
-						if (population != null)
-						{
-							populationCount = population.Count;
-						}
+					foreach (IPopulationOwner<Population> populationOwner in populationOwners)
+					{
+						populationCount += CountPopulation(populationOwner, populationAffinity);
 					}
 					// The minimum is inclusive. For example, with a minimum of 5, a count of 4
 					// gives Failure and a count of 5 gives Success.
@@ -184,8 +193,8 @@
 				}
 				else
 				{
-					// Reached when the system lookup returned null, or when the planet is not
-					// colonized by this empire.
+					// Reached when this empire holds none of the given systems or planets, which
+					// includes an empty collection.
 					Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid location. Could not find population on the provided location.", new object[] { context.QuestDefinition.Name, this.GetType().ToString() });
 				}
 			}
@@ -193,4 +202,44 @@
 
 		return QuestExecutionState.Failure;
 	}
+
+	// Adds the empire's own colonized system at the position of the node, if there is one.
+	private static void AddStarSystem(List<IPopulationOwner<Population>> populationOwners, DepartmentOfTheInterior departmentOfTheInterior, StarSystemNode starSystemNode)
+	{
+		if (starSystemNode != null)
+		{
+			AddPopulationOwner(populationOwners, departmentOfTheInterior.GetStarSystem(starSystemNode.NodePosition, false));
+		}
+	}
+
+	// Only a planet that this empire colonized counts, as only its own systems do.
+	private static void AddPlanet(List<IPopulationOwner<Population>> populationOwners, Empire empire, Planet planet)
+	{
+		if (planet != null && planet.ColonizedPlanet != null && planet.ColonizedPlanet.Empire == empire)
+		{
+			AddPopulationOwner(populationOwners, planet.ColonizedPlanet);
+		}
+	}
+
+	// A place that a collection lists twice is kept once, so its population is not added twice.
+	private static void AddPopulationOwner(List<IPopulationOwner<Population>> populationOwners, IPopulationOwner<Population> populationOwner)
+	{
+		if (populationOwner != null && !populationOwners.Contains(populationOwner))
+		{
+			populationOwners.Add(populationOwner);
+		}
+	}
+
+	// Without an affinity the owner's total PopulationCount is used. With one, only that
+	// affinity's Population is counted, and a missing entry counts as 0.
+	private static int CountPopulation(IPopulationOwner<Population> populationOwner, StaticString populationAffinity)
+	{
+		if(StaticString.IsNullOrEmpty(populationAffinity))
+		{
+			return populationOwner.PopulationCount;
+		}
+
+		Population population = populationOwner.GetPopulationByAffinity(populationAffinity);
+		return population != null ? population.Count : 0;
+	}
 }
